The network sign-in panel gives Tab no meaning, so a player who types a username must reach for the mouse to get to the password, although Return already submits. Tab should switch between the two fields. With neither focused, it should go to the username if that is empty, otherwise to the password. It should do nothing while the panel is hidden, the target field is locked or the login failure dialog is open.

The keyboard handling at the top of Update is about submitting: its comment describes Return, and submitAllowed asks whether a visible panel has an enabled button. Nothing there deals with getting from one field to the next. Typing a username and password is therefore keyboard work with a mouse trip in the middle, and Return only helps once both fields are filled. Tab is what people press at that point, so I want it to carry focus across.

I considered hanging this on the selectable navigation links of the fields, but that depends on how the scene is wired and would probably say nothing about the case where no field has focus. Deciding it in code keeps the rule next to the Return handling, which already works from the same panel and field references. I check the key first in Update, independently of submitAllowed, because Tab is most useful exactly when the form is incomplete and that flag is false. The work goes in its own method, MoveLoginFocus, so Update stays readable.

With two fields the rule is short. If the username is focused the target is the password, and if the password is focused the target is the username, so Shift+Tab needs no separate treatment. With neither focused I look at the username text: an empty one is the place to start, while a filled one means the password is what remains. Take "player1" in the username, an empty password and the caret in the username. Today releasing Tab gives no instruction to change focus in Update; with the new lines _passwordInput becomes the selected object. With no field focused and that same name present, the target is again _passwordInput, whereas an empty name gives _usernameInput.

Three situations must leave focus alone. If the sign-in section is not active in the hierarchy there is nothing sensible to select. If the failure dialog is open, moving the caret behind it would be confusing, so the method returns before choosing a target. And if the chosen field is not interactable, for example while a sign-in is being processed, it should not be selected. I use GetKeyUp, so one press and release makes one move and holding the key does not bounce between the fields. I expect the input fields to start editing when selected, which is their normal behaviour, but that setting on the actual objects still has to be checked.

Callers are unaffected: the existing tests drive sign-in, code confirmation, cancelling and logout through public methods such as OnLoginButton, none of which change, and the new method is private. A test should pin both directions of the switch, both outcomes when nothing is focused, and that the selected object stays put with the dialog open or the target locked. It should also confirm that the text in either field survives the move.

@@ -63,6 +63,12 @@
 
         private void Update()
         {
+            // Tab is handled apart from Return, because it is needed most while the form is still
+            // incomplete and cannot be submitted.
+            if( Input.GetKeyUp( KeyCode.Tab ) ) {
+                MoveLoginFocus();
+            }
+
             // Return submits only from a visible panel whose button is enabled, so the key obeys
             // the same length rules as clicking; the sign-in panel is checked first.
             bool submitAllowed = ( _loginSection.activeSelf && _signInButton.interactable ) || ( _twofactorSection.activeSelf && _confirm2FAButton.interactable );
@@ -82,6 +88,32 @@
             }
         }
     
+        /// <summary>
+        /// Switches keyboard focus between the username and password fields. With neither focused,
+        /// an empty username is chosen first, otherwise the password.
+        /// </summary>
+        private void MoveLoginFocus()
+        {
+            // The fields behind an open failure dialog are left alone until it is closed.
+            if( !_loginSection.activeInHierarchy || _loginFailedDialog.gameObject.activeSelf ) {
+                return;
+            }
+
+            TMP_InputField target;
+            if( _usernameInput.isFocused ) {
+                target = _passwordInput;
+            } else if( _passwordInput.isFocused ) {
+                target = _usernameInput;
+            } else {
+                target = string.IsNullOrEmpty( _usernameInput.text ) ? _usernameInput : _passwordInput;
+            }
+
+            // A locked field, e.g. during a pending sign-in, must not take the focus.
+            if( target.interactable ) {
+                EventSystem.current.SetSelectedGameObject( target.gameObject );
+            }
+        }
+
         public override void Show()
         {
             // Each Show adds one more subscription, so calling it twice without Hide would run
